Loading a label from stored data fails outright when one of its shape, alignment or line-format names is missing, empty or unknown. A null or unfamiliar name makes the whole label unreadable, even though every other setting is fine. Names that are not really a single member can also slip through as enum values that no member carries: a comma list, or a number. Reading these names should be forgiving: accept one real member name or number case-insensitively, and otherwise keep the setting it already has. What is written out must not change.

The label keeps four enum settings, ShapeMode, TextHAlignMode, TextVAlignMode and TextLineFormatMode, out of the data contract. It stores them through four private string properties, Shape, TextHAlign, TextVAlign and TextLineFormat. Their getters return Enum.GetName of the current value. Their setters call Enum.Parse with ignoreCase: true and cast the result back to the enum. The doc comment above Shape already says it plainly: Enum.Parse throws on null or on an unknown name, and the other three behave the same way.

That is harsh for a data class. The serializer drives these private setters while it reads a label. So a single bad name means an exception in the middle of the read, and the label's text, colors, border and padding are all lost with it. A name can be bad for several ordinary reasons. The data may be hand-edited, it may come from a build with a member this one lacks, or it may be null because the getter wrote null.

That last case arises from this very file. Enum.GetName returns null for a value that no member carries, and the public mode properties take any cast value without complaint. If code sets TextVAlignMode to a number outside the enum, the next save writes null for TextVAlign. The next load then throws ArgumentNullException in the setter, so a label this class wrote itself cannot be read back.

Enum.Parse is also more permissive than a name property should be, in two ways. It accepts a numeric string and returns that number cast to the enum whether or not a member has it. It also accepts a comma-separated list and ORs the members together, which for a non-flags enum produces a value that either matches no member or accidentally matches an unrelated one. Both results flow silently into the mode properties. Both then hit the GetName-returns-null problem on the next save.

What I want is one rule for all four names. The text is accepted when it is exactly one member name, or the number of a defined member, ignoring case and surrounding white space. Anything else leaves the mode as it currently is. During a read, "as it currently is" means the enum's zero value, because the field starts at its default. When the properties are set later, it means the previous setting. No exception escapes the setter.

Because all four properties must share this rule, I put it in one private static generic helper, TryParseModeName<TEnum>, constrained to struct, that returns a bool and gives the mode through an out parameter. I place it at the end of the class after SetBorder. Each setter becomes the same small shape: if the helper accepts the text, assign the mode; otherwise do nothing. Writing the checks four times inline would be error-prone for the comma and IsDefined cases. The try form also lets the setter keep its current value without needing a fallback parameter.

Inside the helper I reject null, empty or white-space text first, and any text containing a comma. I then call Enum.TryParse with ignoreCase true, so matching stays case-insensitive exactly as the present Parse calls are. TryParse also trims surrounding white space as Parse does. Finally I require Enum.IsDefined on the parsed value, which is what rules out a stray number. I pass true positionally rather than as a named argument so the call does not depend on newer named-argument rules; the file already uses out-less discards, so out variables in the setters are fine.

I considered a few alternatives. Catching ArgumentException around the existing Enum.Parse would stop the throws but still let numeric and comma inputs through as undefined values. It would also leave exception handling as control flow in a hot deserialization path. Changing the getters to write ToString instead of GetName would avoid the null being written. But it would alter what is written for undefined values, and saved data and the content update that serializes this class must keep getting what they get today. So the getters stay exactly as they are, and the fix lives only on the reading side.

Two examples make the difference concrete. Suppose TextHAlign is set to "center" during a read, and the enum has a member named Center. Today Enum.Parse returns that member. With the new setter, TryParse returns the same member, IsDefined is true, and TextHAlignMode gets the same value. Likewise Shape set to "NotAMode", assuming no such member: today that throws ArgumentException and the read fails. With the new setter the helper returns false and ShapeMode keeps its current value, the zero value on a fresh read.

Null and numbers behave like this. With Shape set to null, today's setter throws ArgumentNullException; the new one ignores it. With TextLineFormat set to "99", assuming no member carries 99, today's setter stores (ApLineFormatMode)99 and the next save writes null. The new setter rejects it and keeps the current value. A defined number such as the value of an existing member is still accepted, as it is today.

The comma case changes too. Today a name like "Top, Bottom" for TextVAlign yields the OR of the two members, which may equal a third member or none. The new setter refuses any text with a comma, so only single-member names get in. Leading or trailing spaces around a single name are still accepted, because TryParse trims them just as Parse did.

Callers see nothing new on the writing side. The content update keeps serializing ApLabelData, and the getters still produce the same names. The view model that works on ApLabelData uses the public mode properties, which I leave untouched. Only the private string setters change behaviour, and the visible differences are that reads which used to throw now succeed with the mode left unchanged, and that comma lists and undefined numbers are no longer stored.

Two comments need updating so they stay true. The doc comment on Shape must now say that null, empty, unknown names, comma lists and numbers of no member leave the mode as it is rather than throwing, still noting that the other three properties follow it. The header comment says the private string properties parse the names case-insensitively. That remains true, but it should add that a stored name matching no single member is ignored instead of failing the read.

Tests should pin a case-insensitive member name mapping to that member through each of the four properties. They should check that null, empty and white-space text, an unknown name, a comma list and an undefined number each leave a previously set mode unchanged without throwing. A defined number should still be accepted. A round trip through serialization of a label whose mode was cast to an undefined value should load back with the zero value rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for a text label laid out as a rectangle: text, font, colors, border,
  * background gradient, alignment, line format and padding. The enum settings are not data members;
- * private string properties carry them by name and parse them case-insensitively. TextPadding is a
+ * private string properties carry them by name and parse them case-insensitively, ignoring a
+ * stored name that matches no single member instead of failing the whole read. TextPadding is a
  * non-serialized Thickness2D whose setter copies its four sides into the private Padding, so
  * Padding is what gets serialized. The constructor creates Padding, Background and TextColor,
  * while Border stays null until SetBorder or an assignment.
@@ -255,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse throws on null or on an unknown name; the three alignment and format
-		/// properties below behave the same way.
+		/// Reads the stored name case-insensitively. A null, empty or unknown name, a comma list or
+		/// a number that matches no member leaves ShapeMode as it is instead of throwing; the three
+		/// alignment and format properties below behave the same way.
 		/// </summary>
 		[DataMember]
 		private string Shape
@@ -267,7 +269,10 @@
 			}
 			set
 			{
-				ShapeMode = (ApShapeMode)Enum.Parse(typeof(ApShapeMode), value, ignoreCase: true);
+				if (TryParseModeName(value, out ApShapeMode shapeMode))
+				{
+					ShapeMode = shapeMode;
+				}
 			}
 		}
 
@@ -280,7 +285,10 @@
 			}
 			set
 			{
-				TextHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, ignoreCase: true);
+				if (TryParseModeName(value, out ApHorizontalAlignmentMode hAlignMode))
+				{
+					TextHAlignMode = hAlignMode;
+				}
 			}
 		}
 
@@ -293,7 +301,10 @@
 			}
 			set
 			{
-				TextVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, ignoreCase: true);
+				if (TryParseModeName(value, out ApVerticalAlignmentMode vAlignMode))
+				{
+					TextVAlignMode = vAlignMode;
+				}
 			}
 		}
 
@@ -306,7 +317,10 @@
 			}
 			set
 			{
-				TextLineFormatMode = (ApLineFormatMode)Enum.Parse(typeof(ApLineFormatMode), value, ignoreCase: true);
+				if (TryParseModeName(value, out ApLineFormatMode lineFormatMode))
+				{
+					TextLineFormatMode = lineFormatMode;
+				}
 			}
 		}
 
@@ -355,5 +369,32 @@
 			}
 			Border.Color = color;
 		}
+
+		/// <summary>
+		/// Parses a stored mode name the way the string properties above accept it: one member
+		/// name or the number of a defined member, ignoring case and surrounding white space.
+		/// Returns false, with mode set to default(TEnum), for null, empty or white-space text,
+		/// for a comma separated list of names, for an unknown name and for a number that no
+		/// member carries, so the caller can keep its current value.
+		/// </summary>
+		private static bool TryParseModeName<TEnum>(string name, out TEnum mode) where TEnum : struct
+		{
+			mode = default(TEnum);
+			if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			TEnum parsed;
+			if (!Enum.TryParse(name, true, out parsed))
+			{
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+			mode = parsed;
+			return true;
+		}
 	}
 }
